The Chinese date text that goes into documents is checked for only two dates, tacked onto a test about legal basis and officer lookups. Most months, the days around ten, the twenties and thirty, and most year digits could be worded wrongly without any test noticing. We want that wording pinned across the whole calendar, with a failure pointing at the exact date that reads badly.

The wording of `Tools.ToCNDateFormat` is held by two assertions at the end of `LegalBasisOfficersAndChineseDatesAreLookedUpForTheFiller`: 4 December 2026 and 20 January 2030. They cover two months, a single-digit day and a round twenty. The year digits they use are 〇, 二, 三 and 六. Chinese numerals change shape at ten, in the teens, at the tens and after them, and those are the places where such a converter usually goes wrong.

Take 10 October 2026. A converter that wrote 二〇二六年一十月一十日 could still satisfy both present assertions, because neither has a ten on its own. With the new cases that date has to read 二〇二六年十月十日, so the stray 一 is caught. Likewise 31 August 2026 has to read 二〇二六年八月三十一日, where today no day above twenty is looked at. The year 2000 has to come out as 二〇〇〇年, which fixes that zeros are written one by one and not merged.

I make this a theory with one row per month instead of adding more assertions to the existing test. In a run of plain assertions the first failure hides the rest, and here the list of failing rows is the useful part: it shows whether the tens, the teens or a single digit is at fault. The twelve rows are chosen so that each month appears once, all ten digits appear in some year, and the days include one digit, exactly ten, the teens, twenty, the twenties, thirty and thirty-one. 29 February 2028 is in there as a real leap day. Both dates checked today stay as rows with the same expected text, so nothing is loosened.

The result is a date without a clock, so each row also asks for the same text one minute before midnight. That guards against a time leaking into the wording or the day rolling over. I keep it in the same method because it is the same expectation for the same date, not a separate behaviour. The expected strings are written out in full and not assembled from a digit table in the test, since a helper like that could repeat the very mistake it is meant to find.

With the dates gone, the older test only covers lookups by offence code and by user name, so its name should stop mentioning Chinese dates. It still needs `SignIn` and its inserted rows. The date cases receive nothing but a `DateTime`, so they probably need no database, and I leave `SignIn` out of them; that has to be confirmed on the first run. The wording for the dates not covered so far is what correct Chinese requires, so a row that fails would point to a defect in the converter and not to a row to be adjusted.

@@ -307,7 +307,7 @@
         }
 
         [Fact]
-        public void LegalBasisOfficersAndChineseDatesAreLookedUpForTheFiller()
+        public void LegalBasisAndOfficersAreLookedUpForTheFiller()
         {
             SignIn();
             NHDBHelper.ExecuteNonQuery("INSERT INTO FGYJ (NO, WFFG, WFFGJITWNR, CFYJ, CFYJJTWNR, CFZLJFD) VALUES ('0101', '《食品安全法》第三十四条', '禁止生产经营超过保质期的食品', '《食品安全法》第一百二十四条', '没收违法所得', '五万元以上十万元以下罚款')");
@@ -322,9 +322,29 @@
             NHDBHelper.SaveOrUpdate((object)new User { Code = "u02", UserName = "李四", ZJH = "Z002" });
             Assert.Equal("Z002,Z001", Tools.GetZjhListByUserNames("李四, 张三"));
             Assert.Equal("Z001,", Tools.GetZjhListByUserNames("张三,赵六"));
-
-            Assert.Equal("二〇二六年十二月四日", Tools.ToCNDateFormat(new DateTime(2026, 12, 4)));
-            Assert.Equal("二〇三〇年一月二十日", Tools.ToCNDateFormat(new DateTime(2030, 1, 20)));
+        }
+
+        // Every month once, every digit in some year, and the days where the numerals change
+        // shape: one digit, ten, the teens, twenty, the twenties, thirty and thirty-one.
+        [Theory]
+        [InlineData(2030, 1, 20, "二〇三〇年一月二十日")]
+        [InlineData(2028, 2, 29, "二〇二八年二月二十九日")]
+        [InlineData(2026, 3, 21, "二〇二六年三月二十一日")]
+        [InlineData(2026, 4, 30, "二〇二六年四月三十日")]
+        [InlineData(2025, 5, 1, "二〇二五年五月一日")]
+        [InlineData(1978, 6, 15, "一九七八年六月十五日")]
+        [InlineData(2024, 7, 9, "二〇二四年七月九日")]
+        [InlineData(2026, 8, 31, "二〇二六年八月三十一日")]
+        [InlineData(2000, 9, 10, "二〇〇〇年九月十日")]
+        [InlineData(2026, 10, 10, "二〇二六年十月十日")]
+        [InlineData(2026, 11, 11, "二〇二六年十一月十一日")]
+        [InlineData(2026, 12, 4, "二〇二六年十二月四日")]
+        public void ChineseDatesAreWrittenOutInFull(int year, int month, int day, string expected)
+        {
+            var date = new DateTime(year, month, day);
+            Assert.Equal(expected, Tools.ToCNDateFormat(date));
+            // The time of day is no part of the text.
+            Assert.Equal(expected, Tools.ToCNDateFormat(date.AddHours(23).AddMinutes(59)));
         }
     }
 }
